Building a DocumentXmlSaver changes the document it is given. Groups whose template allows no regions of their own have their region lists emptied or extended with whole-page areas, even if nothing is ever saved. Because the added areas stay, a later save can tie a group to a page where none of its fields is matched any more. Saving should leave the document's regions as they were, and the saved page areas should reflect the document when SaveDocumentToXml is called. A missing page image should therefore fail at that call, not in the constructor. The XML layout stays the same.

The constructor of DocumentXmlSaver does more than remember the document. It calls updateGroupRegions on _document.Root, and that method writes straight into field.Regions. An object whose job is to describe a document in XML therefore alters the document first, and does so even when SaveDocumentToXml is never called. The comment beside the call says exactly that, so this is known behaviour, but it is an awkward contract for a serializer.

Two kinds of damage follow. When a qualifying group sits under an enclosing group that supplies the regions, field.Regions.Clear() throws away whatever the field held and replaces it with copies of the ancestor's matched regions. When there is no such ancestor, the group keeps its list, but gains a region spanning the whole page image for each page on which a descendant is matched. Neither change is ever undone.

The second case is the one that yields wrong output. The loop that looks for a matched region on the same page only decides whether to add another one. Nothing takes away a whole-page region that an earlier saver put there. Since the additions sit in the same list as the group's real regions, the next saver cannot tell them apart and treats them as something the document always had.

Take a group with an empty region list and one descendant matched on page 2. The first saver gives the group a matched region for page 2. The operator then moves the descendant's region to page 4 and a second saver is built. Under the present lines the check finds nothing for page 4, adds it, and the group is saved with pages 2 and 4. Under the new lines the first save writes page 2, the document's list stays empty, and the second save writes page 4 only.

Repeated savers over one document are a realistic situation. The editor page builds a saver from a document control's DocumentXml and saves at once, and the server rule checker does the same with its own _document. If both work on the same live document, which is probable, a mere rule check already leaves marks that a later save picks up.

My approach is to keep the worked-out regions inside the saver. A dictionary, _groupRegions, maps each qualifying group to the list that should be written for it, and updateGroupRegions fills that dictionary. A small lookup, getRegions, returns the recorded list when there is one and the field's own Regions otherwise. The document is only read.

The obvious alternative is to go on changing the lists and put them back after saving. That needs a copy of every touched list anyway, plus a restore that also runs when an assertion throws halfway, and anything observing the lists would see them flicker. Marking the added regions and removing them on the next run is no better: they carry an empty id, but I cannot be sure that a region loaded from a saved file never does too.

I also move the calculation from the constructor to the start of SaveDocumentToXml. The comment there promises that every call builds a new tree from the document's current state, and with regions fixed at construction that would not hold for them. Clearing the dictionary first means a saver that is used twice does not carry results over. The price is that a missing page image, or one with no size, now trips its assertion during the save. Both known callers save directly after constructing, so for them the failure merely comes one statement later.

The order of work inside the tree walk matters. A group may collect from a descendant that is itself a qualifying group, and today it sees that descendant's added regions because they are already in its list. With the document left alone, reading descendant.Regions would miss them. So the collecting code has to go through getRegions, both for a plain descendant and for the cells of an instance group. The recursion handles children before their parent, so the nested entry should already be there.

The two branches for instance groups and other descendants repeat the same block: test for a matched region on the page, fetch the image, assert it, add a region from (0,0) to LastSize. Both would need the same rework, so I fold them into one helper, addPageRegions, that takes the list being built and the field to collect from. The choice between cells and the descendant itself stays where it is. The page test also keeps its meaning: one matched region on a page, whatever its rectangles, is enough to block another.

In the ancestor case the new list starts empty, which is what Clear() achieved, and it is recorded before it is filled. That is harmless, because the loop reads @group.Regions and not the entry for the field itself. In the other case the list starts as a copy of field.Regions, so the group's own regions are still written first, matched or not, subject to the same filter as before.

addFieldRegions needs care. Its early return on field.Regions.Count == 0 looks innocent, but a group with an empty list of its own and a recorded page area would now leave before writing anything. I drop that test and iterate over getRegions(field). With no regions at all, the loop body never runs and regionsAdded stays false, so no Regions element should come out, just as today.

Some risks remain to be checked. Other code may have come to rely on seeing the added areas on the live document after a save, for instance to highlight a group's page; I think that unlikely, but it deserves a search. Page images are also looked up on every save now, where a leftover region used to make the lookup unnecessary, so GetPageImage must still answer for those pages at that point. Files saved earlier may already contain stale page areas, and those are read back as ordinary regions; this does not clean them up.

A test should build a group with a zero limit and a descendant matched on page 2, save, and assert that the group's Regions list is unchanged while the XML holds one region for page 2. Moving the descendant to page 4 and saving again, with the same saver and with a fresh one, should give page 4 alone. Further cases worth pinning down are cells matched on pages 2, 2 and 4 giving two regions, a group nested in another group, and a field under a supplying ancestor keeping its own list after the save.

@@ -1,8 +1,8 @@
 /*
  * Turns a VerificationDocument into an XDocument in the verification document namespace. Before
- * that, it rewrites the regions of certain groups so the saved file carries page areas for them.
- * The constructor runs updateGroupRegions over the whole field tree, which changes the document's
- * own region lists. SaveDocumentToXml then reads the header, action records, operator data,
+ * that, it works out the regions of certain groups so the saved file carries page areas for them.
+ * SaveDocumentToXml runs updateGroupRegions over the whole field tree, which leaves the document's
+ * own region lists alone. It then reads the header, action records, operator data,
  * assembling errors, pages, properties, rule errors and sections from that stored document.
  * Sections and fields are written by mutual recursion among createSection, addDescendants,
  * createDescendants and createField, and the public static Create*Value methods build the value
@@ -35,15 +35,11 @@
             Assertions.ArgumentNotNull(document != null);
 
             _document = document;
-
-            // This runs once per saver, before any save, and edits region lists on the document
-            // itself. The document therefore leaves the constructor changed even if
-            // SaveDocumentToXml is never called.
-            updateGroupRegions(_document.Root);
-        }
-
-        /// <summary>
-        /// Walks the field tree depth first and gives qualifying groups synthetic matched regions.
+        }
+
+        /// <summary>
+        /// Walks the field tree depth first and records in _groupRegions the synthetic matched
+        /// regions of qualifying groups. The document itself is only read.
         /// A group qualifies when it is not the root, is not a section, has a Group template and
         /// has a MaxRegionsCount of zero. A fake table returns at once, so neither it nor anything
         /// below it is visited.
@@ -80,9 +76,10 @@
                 // Группа найдена
                 if (@group as DocumentSection == null)
                 {
-                    // The field's former regions are discarded, so afterwards it mirrors only the
+                    // The field's own regions are not saved. The recorded list mirrors only the
                     // matched regions of that ancestor; unmatched ancestor regions are not copied.
-                    field.Regions.Clear();
+                    List<FieldRegion> copiedRegions = new List<FieldRegion>();
+                    _groupRegions[field] = copiedRegions;
 
                     foreach (FieldRegion groupRegion in @group.Regions)
                         if (groupRegion.IsMatched)
@@ -97,7 +94,7 @@
 
                             // An empty id does not stop these regions from being saved:
                             // addFieldRegions writes any matched region regardless of id.
-                            field.Regions.Add(new FieldRegion(string.Empty,
+                            copiedRegions.Add(new FieldRegion(string.Empty,
                                                               groupRegion.PageId,
                                                               FieldRegionStatus.Matched,
                                                               true,
@@ -107,6 +104,8 @@
                 else
                 {
                     // Включаем в поле области привязки страниц, на которых найдены его потомки
+                    // The group's own regions come first in the recorded list.
+                    List<FieldRegion> pageRegions = new List<FieldRegion>(field.Regions);
                     foreach (DocumentField descendant in field.Descendants)
                     {
                         // For an instance group, regions are gathered from the instance group's
@@ -114,81 +113,61 @@
                         if (descendant.TemplateField.Type == TemplateFieldType.InstanceGroup)
                         {
                             foreach (DocumentField cell in descendant.Descendants)
-                                foreach (FieldRegion descendantRegion in cell.Regions)
-                                {
-                                    if (descendantRegion.IsMatched)
-                                    {
-                                        // Do not add regions if any region from the group was added yet
-                                        bool existsMatchedRegion = false;
-                                        // This linear scan keeps at most one matched region per
-                                        // page on the group. Any matched region already on that
-                                        // page, whatever its rectangles, blocks adding another.
-                                        // Example: cells matched on pages 2, 2 and 4 give the
-                                        // group two new regions, one for page 2 and one for page
-                                        // 4.
-                                        foreach (FieldRegion region in field.Regions)
-                                        {
-                                            if (region.IsMatched && region.PageId == descendantRegion.PageId)
-                                            {
-                                                existsMatchedRegion = true;
-                                                break;
-                                            }
-                                        }
-                                        if (!existsMatchedRegion)
-                                        {
-                                            // The added region covers the whole page image, from
-                                            // (0,0) to its LastSize. The image lookup and a
-                                            // positive width and height are asserted before it is
-                                            // built.
-                                            PageImage pageImage = App.PageImages.GetPageImage(descendantRegion.PageId);
-                                            Assertions.ArgumentValid(pageImage != null, "pageImage != null");
-                                            Assertions.ArgumentValid(pageImage.LastSize.Height > 0 && pageImage.LastSize.Width > 0, "pageImage.LastSize");
-                                            field.Regions.Add(new FieldRegion(string.Empty, descendantRegion.PageId, FieldRegionStatus.Matched, true,
-                                                                              new Rect(new Point(0, 0), pageImage.LastSize)));
-                                        }
-                                    }
-                                }
+                                addPageRegions(pageRegions, cell);
                         }
                         else
-                            foreach (FieldRegion descendantRegion in descendant.Regions)
-                                if (descendantRegion.IsMatched)
-                                {
-                                    // Do not add region if the region is already exists
-                                    bool existsMatchedRegion = false;
-                                    // Applies the same per-page check as the instance-group
-                                    // branch, but to the descendant's own regions.
-                                    foreach (FieldRegion region in field.Regions)
-                                    {
-                                        if (region.IsMatched && region.PageId == descendantRegion.PageId)
-                                        {
-                                            existsMatchedRegion = true;
-                                            break;
-                                        }
-                                    }
-                                    if (!existsMatchedRegion)
-                                    {
-                                        // The region again spans the full page image, so the group
-                                        // is tied to whole pages, not to the descendant's
-                                        // rectangles.
-                                        PageImage pageImage = App.PageImages.GetPageImage(descendantRegion.PageId);
-                                        Assertions.ArgumentValid(pageImage != null, "pageImage != null");
-                                        Assertions.ArgumentValid(pageImage.LastSize.Height > 0 && pageImage.LastSize.Width > 0,"pageImage.LastSize");
-                                        field.Regions.Add(new FieldRegion(string.Empty, descendantRegion.PageId, FieldRegionStatus.Matched, true,
-                                                                          new Rect(new Point(0, 0), pageImage.LastSize)));
-                                    }
-                                }
+                            addPageRegions(pageRegions, descendant);
                     }
+                    _groupRegions[field] = pageRegions;
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a whole-page region for every page on which the source field is matched, unless the
+        /// list already has a matched region there. Example: cells matched on pages 2, 2 and 4 give
+        /// an empty list two regions, one for page 2 and one for page 4.
+        /// </summary>
+        private void addPageRegions(List<FieldRegion> regions, DocumentField source)
+        {
+            foreach (FieldRegion sourceRegion in getRegions(source))
+            {
+                if (!sourceRegion.IsMatched ||
+                    regions.Any(region => region.IsMatched && region.PageId == sourceRegion.PageId))
+                    continue;
+
+                PageImage pageImage = App.PageImages.GetPageImage(sourceRegion.PageId);
+                Assertions.ArgumentValid(pageImage != null, "pageImage != null");
+                Assertions.ArgumentValid(pageImage.LastSize.Height > 0 && pageImage.LastSize.Width > 0, "pageImage.LastSize");
+                regions.Add(new FieldRegion(string.Empty, sourceRegion.PageId, FieldRegionStatus.Matched, true,
+                                            new Rect(new Point(0, 0), pageImage.LastSize)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the regions recorded for a group, or the field's own regions if none are.
+        /// </summary>
+        private IEnumerable<FieldRegion> getRegions(DocumentField field)
+        {
+            List<FieldRegion> regions;
+            if (_groupRegions.TryGetValue(field, out regions))
+                return regions;
+            return field.Regions;
+        }
         #endregion
 
         #region XmlSerialization
         /// <summary>
-        /// Holds the document given to the constructor. Every create* method reads from it, and its
-        /// regions have already been adjusted by updateGroupRegions.
+        /// Holds the document given to the constructor. Every create* method reads from it, and
+        /// none of them changes it.
         /// </summary>
         private VerificationDocument _document;
+
+        /// <summary>
+        /// Regions to save for the groups handled by updateGroupRegions, in place of their own.
+        /// </summary>
+        private readonly Dictionary<DocumentField, List<FieldRegion>> _groupRegions =
+            new Dictionary<DocumentField, List<FieldRegion>>();
 
         /// <summary>
         /// Сериализовать документ в xml.
@@ -196,6 +175,10 @@
         /// <returns>Сериализованный документ.</returns>
         public XDocument SaveDocumentToXml()
         {
+            // Group regions are worked out afresh, so nothing from an earlier save is reused.
+            _groupRegions.Clear();
+            updateGroupRegions(_document.Root);
+
             // Child elements are appended in a fixed order: action records, operator information,
             // then wrappers for assembling errors, pages, properties, rule errors and sections.
             // Each wrapper is added even when its list is empty. Every call builds a new tree from
@@ -750,14 +733,11 @@
 
         private void addFieldRegions(DocumentField field, XElement fieldElement)
         {
-            // An empty region list produces no Regions element.
-            if (field.Regions.Count == 0)
-                return;
-
             var regionsElement = createElement(DocumentXmlSchema.RegionsNode);
 
+            // An empty region list leaves regionsAdded false and produces no Regions element.
             bool regionsAdded = false;
-            foreach (var region in field.Regions)
+            foreach (var region in getRegions(field))
             {
                 // A region is written when it is matched, or when it has a non-empty id and is not
                 // a new table region. Unmatched regions with empty ids are dropped, while the
